Code that only needs to read or change whether notifications are enabled has to depend on the whole notifications manager contract, including initialization, cancelling and hiding. The description of the enable switches is also attached to just one of the five methods it covers. Make the enable state usable as a small contract of its own, with its description covering the whole group, while existing users of the manager keep working unchanged.

INotificationsManager declares five methods that deal only with the enable state: NotificationsEnabled, NotificationsAllowed, SetNotificationsEnabled, PushNotificationsEnabled and SetPushNotificationsEnabled. They take no notification id, unlike CancelNotification right after them. Still, anything that wants just these five, such as a settings toggle, must accept the full manager, and a stand-in for it in a test must supply every other member too. The summary has a related fault: it speaks of two separate switches, but a doc comment binds to the next member only, so tooling shows it on NotificationsEnabled and nothing on the other four.

I want the five methods in an interface of their own, INotificationsSwitches, which INotificationsManager extends. The text about the two switches then becomes the summary of that type, where it describes the group truthfully. The manager gets a short summary saying that it includes the switches, so someone reading it knows where those methods are declared. The alternative of regions or a comment on each method would tidy the docs but leave the dependency as wide as it is. A second interface with no inheritance would be worse: either the five signatures would exist twice, or holders of a manager would lose them.

I stop at this group on purpose. Cancel and hide also look like a cluster, but they work on ids, and the notification handlers cancel and schedule through the same manager, so separating those would split one job across two types. The switches have no such tie in their signatures.

Inheritance keeps callers compatible. Take a variable manager of type INotificationsManager and the call manager.SetNotificationsEnabled(false). At present it binds to the method declared directly on that interface; afterwards it binds to the inherited one with the same signature, and the same implementing method runs with false. The same holds for bool ok = manager.SetPushNotificationsEnabled(true), which still returns the implementer's bool. What becomes possible is passing that manager to a method whose parameter is INotificationsSwitches, which does not compile today because the type does not exist. A fake written for such a method needs five members and nothing else.

A class that implements the manager with ordinary public methods satisfies both interfaces without being touched. The exception is an explicit implementation written as INotificationsManager.NotificationsEnabled, which would have to name the new interface instead; implementers probably use public methods, but that still has to be checked. Reflection over the manager's own members would also no longer list these five. Compilation covers most of the risk, so a test only needs to pin down that one object, seen as INotificationsManager and as INotificationsSwitches, reports the same NotificationsEnabled value after SetNotificationsEnabled is called through either view, and likewise for the push pair.

@@ -18,7 +18,24 @@
 
     public delegate void OnNotificationsReceivedHandler(IList<IReceivedNotification> receivedNotifications);
 
-    public interface INotificationsManager {
+    /// <summary>
+    /// The enable state on its own, for code that reads or changes it without posting or
+    /// cancelling anything. There are two separate switches: NotificationsEnabled with its
+    /// setter, and PushNotificationsEnabled, whose setter returns a bool.
+    /// </summary>
+    public interface INotificationsSwitches {
+        bool NotificationsEnabled();
+        bool NotificationsAllowed();
+        void SetNotificationsEnabled(bool enabled);
+
+        bool PushNotificationsEnabled();
+        bool SetPushNotificationsEnabled(bool enable);
+    }
+
+    /// <summary>
+    /// The full contract; the enable switches are inherited from INotificationsSwitches.
+    /// </summary>
+    public interface INotificationsManager : INotificationsSwitches {
         bool Initialized { get; }
 
         /// <summary>
@@ -99,16 +116,6 @@
         );
 
         /// <summary>
-        /// Two separate switches: NotificationsEnabled with its setter, and
-        /// PushNotificationsEnabled, whose setter returns a bool.
-        /// </summary>
-        bool NotificationsEnabled();
-        bool NotificationsAllowed();
-        void SetNotificationsEnabled(bool enabled);
-        bool PushNotificationsEnabled();
-        bool SetPushNotificationsEnabled(bool enable);
-
-        /// <summary>
         /// The Cancel and Hide calls act on one id, and their All variants act on all
         /// notifications.
         /// </summary>
